When the node tree is rebuilt, the element that was highlighted for the old selection stays painted on the page. Its node is gone and nothing is selected any more, but the element keeps the highlight colour until the user picks another node or the form closes. After a rebuild, the page should show no highlight until a node of the new tree is selected. The element's own background should come back as soon as its node disappears. The highlight should only mark what is actually selected in the tree.

The control keeps one painted element in m_eleSaved, together with its prior inline background in m_objSavedColor. That state is undone in only two places. OnBeforeSelect undoes it when another node is about to be selected, and OnFormClosing undoes it when the form closes. Both use the same inline restore: if m_objSavedColor is null the background becomes string.Empty, otherwise it gets the saved value. Neither place clears the two fields afterwards.

The two GenerateTree overloads rebuild the tree on the UI thread. They check iCall against m_iTreeCall, call this.Nodes.Clear(), and add fresh DOMTreeNode roots. The rebuild never looks at m_eleSaved. So after a rebuild the selected node is gone, but its element is still painted with Selected_Color. The fields still describe it as "the element currently painted" even though no node refers to it. The highlight now says something about the page that the tree no longer says.

Here is an example. The user selects the node for a DIV whose inline background is "red". m_objSavedColor becomes "red" and the DIV is painted "#708090". Then GenerateTree is called with a different element. The posted rebuild clears the nodes and adds the new root, but the DIV stays "#708090". It only returns to "red" when the user selects some node in the new tree, or when the form closes. With the fix, the rebuild puts the DIV back to "red" right after clearing, and resets both fields to null. The new tree then starts with nothing painted.

I want one method that restores the saved background and then forgets the element and its colour. OnBeforeSelect and OnFormClosing both call it instead of repeating the restore block. Each rebuild lambda calls it right after this.Nodes.Clear(). I place the call after the clear rather than before it. If clearing the nodes makes the native tree move the selection and raise BeforeSelect for a node that is about to vanish (it probably does not, but I'm not sure), that node's element would be painted. The restore after the clear undoes it. The call sits after the iCall check, so a stale rebuild that returns early leaves the highlight alone. Only the rebuild that actually replaces the nodes clears it.

I considered leaving the fields set after a restore and only repainting the background on rebuild. But then the next OnBeforeSelect would restore the same element a second time. If the page has changed that element's background in the meantime, that would overwrite the change with a stale value. Resetting the fields also makes the field comment ("the element currently painted") true at every moment. Another option is to clear the state from an event on node removal, but TreeView raises none for Nodes.Clear(). The two rebuild lambdas are the only places this file replaces the nodes, so the call belongs there.

Selection keeps its current order. SelectElement is raised first, then the previous element is restored, then the new one is saved and painted. Reselecting a node whose element is already painted still works. The restore runs first, so the value saved next is the real original and not Selected_Color. One visible difference: OnFormClosing now clears the state. A second call, or a call after the form closing has been cancelled, writes nothing instead of writing the same saved value again. The later selections then start from a clean state. The file header and the comment in OnBeforeSelect need small wording updates so they mention the rebuild and the shared restore.

An element restored at rebuild time belongs to whatever document the old tree came from. Callers probably rebuild from the same document, where restoring is safe. Either way, restoring immediately is no worse than the present code, which restores the same element later on the next selection.

A test should select a node whose element has a known inline background, call GenerateTree, and let the posted rebuild run. It should then check that the element's background is back to the original value and not "#708090". It should also select a node in the new tree and check that only that node's element is painted. A second case should cover an element with no inline background: after a rebuild its background should be the empty string. A third should call OnFormClosing twice and confirm the saved background is written back only once.

@@ -4,7 +4,8 @@
  * A call counter turns any earlier rebuild still queued into a no-op. Children load lazily: roots
  * get one level at build time, and expanding a node loads its children's children so their expand
  * glyphs appear. Selecting a node raises SelectElement, restores the previous element's saved
- * background, then paints the new one; OnFormClosing performs the final restore.
+ * background, then paints the new one; a rebuild restores it as well, since its node is gone,
+ * and OnFormClosing performs the final restore.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
                 if (iCall != m_iTreeCall)
                     return;
                 this.Nodes.Clear();
+                // The selected node is gone with the old tree, so its element must not stay
+                // painted.
+                RestoreHighlight();
                 DOMTreeNode node = new DOMTreeNode(ele);
                 this.Nodes.Add(node);
                 // Only one level below the root is loaded now; deeper levels wait for
@@ -77,6 +81,7 @@
                 if (iCall != m_iTreeCall)
                     return;
                 this.Nodes.Clear();
+                RestoreHighlight();
                 // Each matched element becomes its own root node, so one element may appear both
                 // as a root and inside another root's subtree.
                 foreach (IHTMLElement ele in eles)
@@ -115,15 +120,9 @@
             if (SelectElement != null)
                 SelectElement(node.AttachedElement);
 
-            if (m_eleSaved != null)
-            {
-                // Restores the previous element before the new one is recorded, so only one
-                // element stays painted at a time.
-                if (m_objSavedColor == null)
-                    m_eleSaved.style.backgroundColor = string.Empty;
-                else
-                    m_eleSaved.style.backgroundColor = m_objSavedColor;
-            }
+            // Restores the previous element before the new one is recorded, so only one
+            // element stays painted at a time.
+            RestoreHighlight();
             if (node.AttachedElement != null)
             {
                 m_eleSaved = node.AttachedElement;
@@ -138,13 +137,23 @@
         /// </summary>
         internal void OnFormClosing()
         {
-            if (m_eleSaved != null)
-            {
-                if (m_objSavedColor == null)
-                    m_eleSaved.style.backgroundColor = string.Empty;
-                else
-                    m_eleSaved.style.backgroundColor = m_objSavedColor;
-            }
+            RestoreHighlight();
+        }
+
+        /// <summary>
+        /// Puts the painted element's saved background back and forgets it, so nothing stays
+        /// highlighted once its node is no longer selected.
+        /// </summary>
+        private void RestoreHighlight()
+        {
+            if (m_eleSaved == null)
+                return;
+            if (m_objSavedColor == null)
+                m_eleSaved.style.backgroundColor = string.Empty;
+            else
+                m_eleSaved.style.backgroundColor = m_objSavedColor;
+            m_eleSaved = null;
+            m_objSavedColor = null;
         }
 
         protected override void Dispose(bool disposing)
